PairCollection does not keep the promises its own comments make. Removing a Pair that is not in the collection is documented as being silently ignored, but it currently throws an ArgumentException. The class also claims to store Pair objects, yet anything reaching it through the non-generic IList interface is accepted. A stray object then makes the indexer throw an InvalidCastException long after the real mistake happened.

Removing an absent Pair should be a harmless no-op. Non-Pair objects should be refused at the moment someone tries to store them. Null should still be refused as it is today.

Two parts of the class don't behave the way its comments say. Remove passes straight through to List.Remove, which is the IList implementation that CollectionBase provides. That implementation validates the value, looks up its index and throws an ArgumentException when the index is negative. The comment inside Remove says "A Pair that is absent is ignored without error", so any caller that trusts the comment and removes defensively gets an exception instead. The typed Remove signature cannot fix this on its own, because the work is delegated wholesale.

The second gap is type safety. The strongly typed Add, Insert and indexer setter only take Pair. CollectionBase, however, also implements IList, and through that interface any object can be added or set. Nothing in the class stops it, because CollectionBase's default OnValidate only rejects null. The damage shows up later: the indexer getter casts List[iIndex] to Pair, and that cast throws InvalidCastException far from where the bad element came in. The getter's comment only mentions ArgumentOutOfRangeException, so it is wrong about this as well.

For the type problem, I'll override OnValidate. CollectionBase calls that hook before every add, insert, set and remove, whether the call comes through the typed methods or through IList. That makes it the one place that covers every entry path. Wrapping each typed method with its own check would miss the IList path entirely, and that path is the one that matters. The override calls base.OnValidate first, so null keeps throwing ArgumentNullException exactly as today. After that, anything that is not a Pair gets an ArgumentException naming "value". Callers that only ever add new Pair objects through the typed methods see no difference.

For Remove, I'll look up the index with List.IndexOf and call List.RemoveAt only when the index is zero or greater. RemoveAt still goes through CollectionBase's hooks, so OnRemove and OnRemoveComplete behave as before. IndexOf finds the first matching element, which keeps the "only the first matching Pair is removed" part of the comment true. One detail matters here. The old path called OnValidate before looking anything up, so Remove(null) threw ArgumentNullException. A bare IndexOf(null) would simply return -1 and quietly swallow that case. To avoid that, the new Remove calls OnValidate(pirPair) itself before the lookup. Null therefore still throws the same exception, and the only change for callers is that an absent, non-null Pair no longer throws.

Concrete cases show the difference. Take a collection holding pairs A and B, and a third pair C that is not in it. Today, Remove(C) throws ArgumentException. Afterwards it returns normally and Count stays 2. Today, ((IList)collection).Add("x") succeeds and returns 2, and reading collection[2] then throws InvalidCastException. Afterwards the Add itself throws ArgumentException, Count stays 2 and every index still casts cleanly. Remove(null) throws ArgumentNullException both before and after.

There are some edge cases. Contains and IndexOf through IList are not routed through OnValidate by CollectionBase, so asking whether a string is contained still just returns false or -1. That is harmless, since such an object can no longer be inside. Removing a non-Pair through IList now fails in OnValidate with the type message instead of the "not found" message; both are ArgumentException. The Serializable attribute and the stored layout are untouched, so existing serialized data still loads. Any stream that already held a non-Pair was broken for the indexer anyway.

Beyond the two code changes, the comments need to match. The class summary should say that only Pair objects are accepted on every path. The indexer getter comment should say why the cast can no longer fail. The new override gets a summary in the file's existing style. Add, Insert and Contains need no change. IecProgConf builds its Elements collection with new PairCollection() and only deals in Pair objects, so it keeps working unchanged.

Tests should cover several cases. Removing an absent Pair leaves Count unchanged and throws nothing. Removing a present Pair that appears twice removes only the first occurrence. Remove(null) and Add(null) still throw ArgumentNullException. Adding, inserting or setting a non-Pair through IList throws ArgumentException and leaves the contents as they were. After any sequence of valid operations, every index reads back as a Pair.

@@ -5,6 +5,10 @@
 {
     // Summary:
     //     Stores a collecion of Pair objects
+    //
+    //     Only Pair objects are accepted, including through the non-generic IList
+    //     interface inherited from CollectionBase; anything else is rejected when it is
+    //     stored rather than when it is later read back.
     [Serializable]
     public class PairCollection : CollectionBase
     {
@@ -76,8 +80,15 @@
         public void Remove(Pair pirPair)
         {
             // Only the first matching Pair is removed. A Pair that is absent is ignored without
-            // error.
-            List.Remove(pirPair);
+            // error. CollectionBase's own Remove throws for an absent item, so the lookup is done
+            // here; OnValidate is still called first so that null keeps being rejected.
+            OnValidate(pirPair);
+
+            int iIndex = List.IndexOf(pirPair);
+            if (iIndex >= 0)
+            {
+                List.RemoveAt(iIndex);
+            }
         }
 
         // Summary:
@@ -90,7 +101,8 @@
         {
             get
             {
-                // An index outside 0..Count-1 throws ArgumentOutOfRangeException.
+                // An index outside 0..Count-1 throws ArgumentOutOfRangeException. Every stored
+                // element has passed OnValidate, so the cast to Pair always succeeds.
                 return ((Pair)List[iIndex]);
             }
             set
@@ -98,5 +110,27 @@
                 List[iIndex] = value;
             }
         }
+
+        // Summary:
+        //     Checks an object before it is added to, inserted into, set in or removed from
+        //     the Collection
+        //
+        // Parameters:
+        //   value:
+        //     Object to check
+        //
+        // Remarks:
+        //     Null is rejected with an ArgumentNullException by the base implementation.
+        //     Any object that is not a Pair is rejected with an ArgumentException, so the
+        //     indexer never meets an element it cannot cast.
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is Pair))
+            {
+                throw new ArgumentException("Only Pair objects can be stored in a PairCollection", "value");
+            }
+        }
     }
 }
